The trusted-root check reads both a SHA-1 and a SHA-256 fingerprint for every listed root, but the SHA-256 one never has any effect. A chain element whose certificate really does have the listed SHA-256 fingerprint is still treated as unknown unless the SHA-1 value matches too. An entry that carries only a SHA-256 value makes the check fail with an exception. Either fingerprint should be enough to recognise a listed certificate, as the comments already promise, so that correctly signed files are not turned away. Chains recognised by SHA-1 must stay recognised.

The trusted-root match walks the chain elements and asks whether any entry in caList has a fingerprint equal to the element's. There are two comparisons joined by an or, one for Sha1Thumbprint and one for Sha256Thumbprint, but both have element.Certificate.Thumbprint on the other side. That property of X509Certificate2 is always the SHA-1 hash of the certificate, written as forty hex digits. A SHA-256 fingerprint is sixty-four hex digits. Two strings of different length are never equal, whatever the case rule, so the second comparison is false for every properly filled entry and every certificate.

The comments show that this is not intended. The one inside the match says that any one of the two fingerprint fields matching is enough, and the one on Sha256Thumbprint says that either field marks the chain as trusted. The latter also gives the cause away when it says the field is compared against the same Thumbprint property as the SHA-1 field. So the code has the right shape and the wrong operand, and I want the SHA-256 field compared with a SHA-256 hash of the certificate.

There is a second obstacle on the same line. Both comparisons call Equals on the entry's own string. If an entry has no SHA-1 value, Sha1Thumbprint is null, and the call throws before the SHA-256 side is even reached. The header comment says that any exception is logged and yields false, so one entry with only a SHA-256 fingerprint would reject any file whose chain gets compared with it. Correcting the operand alone would leave that case broken, so the comparison has to tolerate a missing value as well. The static string.Equals with the same OrdinalIgnoreCase argument does that.

Take an entry whose Sha1Thumbprint was entered with one wrong digit and whose Sha256Thumbprint is correct. Today the element's forty-digit Thumbprint differs from the SHA-1 field by that digit and from the SHA-256 field by its length, so nothing matches and the file is refused as not signed by a trusted root certificate authority. With the new comparison the SHA-1 side still says no, but the element's sixty-four-digit hash equals the SHA-256 field, and isTrustedCertificate becomes true.

Now take an entry with a null Sha1Thumbprint and a SHA-256 value beginning, say, 7D05. Today the first Equals throws a NullReferenceException. Afterwards string.Equals(null, sha1Thumbprint, ...) is simply false, because the certificate's own thumbprint is never null, and the SHA-256 comparison decides. The same reasoning covers the mirror case of a missing SHA-256 value: the computed hash is never null either, so an empty slot in an entry cannot match by accident.

For the hash itself I considered GetCertHashString with an algorithm name, which reads well but exists only on newer frameworks, and these lines do not tell me the target. SHA256.Create with ComputeHash over RawData works on all of them. RawData is the complete encoded certificate, which is exactly what a published certificate fingerprint covers. BitConverter.ToString yields upper-case pairs separated by hyphens, so I strip the hyphens to get the same plain form that Thumbprint has. This goes into a small private helper, GetSha256Thumbprint, which disposes the hash object.

I compute both strings once per element, before the Any call, and not inside the lambda. Otherwise the certificate would be hashed again for every entry in the list that fails on SHA-1. Dropping the SHA-256 comparison would be the other way to make code and behaviour agree, but it would throw away data that every entry type already has a field for and contradict the documented meaning of that field.

One assumption concerns the parser. CaParser.ParseString returns the list of RootCertificate objects, and its FillShaFromString takes an isSha1 flag, so both fields are probably cleaned in the same way. Since the SHA-1 field has to equal a bare Thumbprint to be of any use, the SHA-256 field is probably bare hex too, but that still has to be checked. RootCertificate itself keeps its members and types, so the parser compiles and fills it as before. On an older .NET Framework under an enforced FIPS policy SHA256.Create can throw, so the target framework deserves a look as well.

Nothing recognised today is lost. The SHA-1 comparison keeps its operands and its case rule, and the loop still stops at the first matching element. The only difference in outcome is that a listed SHA-256 fingerprint now counts, and that an entry lacking one of the two values no longer throws. The comments that speak of a single thumbprint need to say which hash is meant: the header, the note on the rejection branch and the summary of Sha256Thumbprint.

Tests should pin down the match on its own terms: a certificate recognised by SHA-1 alone, one recognised by SHA-256 alone with the SHA-1 value absent, one recognised by SHA-256 in lower case, and one that equals neither and is refused. The helper's output for a fixed certificate should be sixty-four hex digits without separators and agree with its known fingerprint. Because the list comes from a constant, reaching these cases probably takes a parsed sample list or reflection.

@@ -3,14 +3,16 @@
  * a fixed sequence passes. IsValid reads the signer certificate from the file and asks a native
  * Wintrust wrapper whether the embedded signature matches the file's bytes. It then builds an
  * X.509 chain with online revocation checks and requires the subject to name one expected
- * publisher in the US. It also requires some chain element's thumbprint to match an entry parsed
- * from the TRUSTED_CAS text, and rejects any chain status error. Each failed check logs an error
+ * publisher in the US. It also requires the SHA-1 or the SHA-256 fingerprint of some chain element
+ * to match the corresponding fingerprint of an entry parsed from the TRUSTED_CAS text, and rejects
+ * any chain status error. Each failed check logs an error
  * and returns false at once, and any exception is logged and also yields false.
  */
 using Logging.Api;
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Verifier
@@ -274,11 +276,20 @@
                     // just the certificate chain, and not the end-entity.There are a tremendous
                     // number of end-entity certs, so the probability that a trusted intermediate
                     // CA has issued a malicious cert for one is pretty small.
-                    if (caList.Any(ca => ca.Sha1Thumbprint.Equals(element.Certificate.Thumbprint, StringComparison.OrdinalIgnoreCase) ||
-                        ca.Sha256Thumbprint.Equals(element.Certificate.Thumbprint, StringComparison.OrdinalIgnoreCase)))
+
+                    // Thumbprint is always the SHA-1 hash of the certificate, so the SHA-256
+                    // fingerprint has to be computed separately. Both are taken once per element
+                    // and then compared with every entry.
+                    var sha1Thumbprint = element.Certificate.Thumbprint;
+                    var sha256Thumbprint = GetSha256Thumbprint(element.Certificate);
+                    // The static string.Equals accepts an entry that lacks one of the fingerprints.
+                    // A missing value never matches, and the other one still decides.
+                    if (caList.Any(ca => string.Equals(ca.Sha1Thumbprint, sha1Thumbprint, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(ca.Sha256Thumbprint, sha256Thumbprint, StringComparison.OrdinalIgnoreCase)))
                     {
-                        // Any one of the two fingerprint fields matching is enough.
-                        // OrdinalIgnoreCase makes upper- and lower-case hex letters compare equal.
+                        // Any one of the two fingerprint fields matching is enough, each against
+                        // the hash of its own kind. OrdinalIgnoreCase makes upper- and lower-case
+                        // hex letters compare equal.
                         isTrustedCertificate = true;
                         break;
                     }
@@ -289,8 +300,8 @@
                 }
                 if (!isTrustedCertificate)
                 {
-                    // Reached when no element's thumbprint equals any listed fingerprint, even
-                    // though the chain itself was built without errors.
+                    // Reached when neither the SHA-1 nor the SHA-256 fingerprint of any element
+                    // equals a listed one, even though the chain itself was built without errors.
                     Logger.Error("The file is not signed by a trusted root certificate authority.");
                     return isValid;
                 }
@@ -320,6 +331,21 @@
             // so only successes and caught exceptions are logged at debug level.
             Logger.Debug($"<< result {isValid}. The file is {(isValid ? string.Empty : "not ")}digitally signed with a valid and trusted digital signature certificate.");
             return isValid;
+        }
+
+        /// <summary>
+        /// Computes the SHA-256 fingerprint of a certificate over its complete encoded form. The
+        /// result is upper-case hex without separators, the same form that
+        /// X509Certificate2.Thumbprint uses for the SHA-1 fingerprint.
+        /// </summary>
+        private static string GetSha256Thumbprint(X509Certificate2 certificate)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(certificate.RawData);
+                // BitConverter writes "AB-CD-...", so the hyphens are removed.
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
 
         /// <summary>
@@ -340,8 +366,9 @@
             /// </summary>
             public string Sha1Thumbprint { get; set; }
             /// <summary>
-            /// Compared against the same Thumbprint property as the SHA-1 field. Either field
-            /// matching marks the chain as trusted.
+            /// Compared against the SHA-256 hash computed from the certificate's encoded form,
+            /// ignoring case, because the Thumbprint property only holds the SHA-1 hash. Either
+            /// field matching marks the chain as trusted, and an entry may leave the other unset.
             /// </summary>
             public string Sha256Thumbprint { get; set; }
         }
